Once a word-pair task has been started, the clock runs without a break until Fertig, and that time goes into the points. Anyone who is interrupted halfway loses points for time not spent playing, or has to throw the task away with Start.

Please let players pause a running task and carry on later with the same grid. Paused time must not count towards the score. The grid must be out of sight during the pause, so that nobody can search for free, and Fertig must not be available until play resumes. Starting a new task during a pause should work normally.

The form keeps one piece of time information, StartZeit. buttonStart_Click sets it to DateTime.Now after Übung.NewTask has built the grid, and buttonFertig_Click passes DateTime.Now - StartZeit to GetPoints together with the level. Everything between the two clicks therefore counts as playing time, whether the player is at the screen or not. The only way out of an interruption is another click on Start, which calls NewTask and gives up the pairs already found.

A concrete case shows the effect. The player starts at 10:00:00, is called away at 10:02:00, comes back at 10:07:00 and clicks Fertig at 10:09:00. The present lines hand GetPoints nine minutes, although only four were spent searching. How GetPoints weighs the time is its own business and I leave it alone; a longer time probably gives fewer points, and in any case the nine minutes are the wrong figure.

I want one button that toggles between Pause and Weiter. On pausing, the handler remembers the moment in PauseStart. On resuming, it moves StartZeit forward by the length of the pause. In the example StartZeit becomes 10:05:00, and at 10:09:00 the existing subtraction yields four minutes. The expression passed to GetPoints does not need to change at all; I only put a comment above it, because StartZeit is no longer always the literal moment of the Start click.

The obvious alternative is a separate TimeSpan that collects paused time and is subtracted when scoring. It works, but it adds a second value that Start has to reset and scoring has to remember. Shifting StartZeit gets by without that: Start already overwrites it, so no paused time can leak from one task into the next. Several pauses in one task also add up by themselves, since each one shifts the start again. A Stopwatch would be another option, but it would replace the way the form measures time for no gain here.

Stopping the clock while the grid stays readable would be an invitation to cheat: pause, find all the pairs in peace, resume, click them. So the grid has to disappear. LayoutPanel is added to Controls, so setting its Visible property is enough, and the elements inside it are neither rebuilt nor touched. A hidden panel takes no clicks either, so no pair can be marked while the clock stands still.

An empty area in the middle of the form could look like a fault, so a label takes the grid's place during the pause and says how to continue. It starts invisible and is shown exactly when the panel is hidden. A single method, SetPause, switches the panel, the label, the button text and the Pausiert flag together, so these four cannot drift apart.

Fertig needs care. If it could be clicked during a pause, StartZeit would not yet be shifted and the running pause would count in full. I could let Fertig end the pause itself, but scoring a task whose grid is hidden makes little sense to the player, and the marks for missed pairs would land in an invisible panel. Disabling Fertig on pausing and enabling it again on resuming is simpler, and it means StartZeit is always correct when the score is computed.

Start remains available during a pause, because it can already replace an unscored task. Without further work the new grid would be filled into a hidden panel while the button still says Weiter, and a click on it would push the fresh StartZeit forward by the old pause. buttonStart_Click therefore calls SetPause(false) before NewTask, so the panel is also visible while it is being filled. For example, a task begun at 11:00:00 and paused at 11:01:00 is replaced by Start at 11:03:00; Fertig at 11:04:30 then gives one and a half minutes, and the stale PauseStart is never read.

I keep SetPause away from buttonFertig on purpose. Start calls it before the task exists, and enabling Fertig there would make it available before NewTask has finished. The handler for the pause button changes Fertig itself, and Start enables Fertig and the pause button together at its end. Fertig switches the pause button off again, so after scoring the marked grid stays on view and there is nothing left to pause.

The order of the statements matters slightly. On pausing I take the time first and then hide the grid; on resuming I show the grid first and then shift StartZeit. That way the redrawing falls into the pause, in the same spirit as the existing comment that building the grid is not counted. The difference is tiny, but it costs nothing to have it on the player's side.

On the layout side, buttonFertig sits at 645, 125 with a height of 45, so 645, 180 continues the column with a gap of ten pixels. The form also switches on a highscore button supplied from elsewhere, and I still have to check on the running form that none of the inherited controls sits at that spot. The comment at the top describes when Fertig is enabled and would become incomplete, so it has to mention the pause. The rest of the program refers to the game through EsGames.Wortpaare, in the statistics dialog and the game properties, and none of that is affected.

Tests should pin down the time arithmetic first: no pause gives the same span as today, one pause is left out, and two pauses are both left out. Next come the button states: Pause is disabled before Start and after Fertig, and Fertig is disabled while paused. The last case is Start during a pause, which must leave a visible grid, the text Pause on the button and a span that begins at the new start.

@@ -2,8 +2,10 @@
  * A word-pair search form. Start fills the grid with a task sized by the current level's letter
  * count and grid dimensions, and records the start time. Fertig marks the pairs that were not
  * found, then scores the result from the elapsed time and level, speaks it, saves it and
- * recomputes the level from the error count. Fertig is enabled only between Start and Fertig, so a
- * task is scored at most once; Start stays enabled and can replace an unscored task.
+ * recomputes the level from the error count. Pause hides the grid and stops the clock until the
+ * same button, then labelled Weiter, brings it back; paused time is not scored. Fertig is enabled
+ * only between Start and Fertig and not during a pause, so a task is scored at most once; Start
+ * stays enabled and can replace an unscored task, paused or not.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,16 @@
     {
         private CsGameLevelNumErrors GameLevel;
         private Übung Übung = new Übung();
+        // Start of the task, moved forward by the length of every finished pause.
         private DateTime StartZeit;
+        // Only meaningful while Pausiert is true.
+        private DateTime PauseStart;
+        private bool Pausiert;
         private CsPanelLayoutManager LayoutPanel;
+        private Label labelPause;
         private CsStdButton buttonStart;
         private CsStdButton buttonFertig;
+        private CsStdButton buttonPause;
         private CsStdButton buttonEnde;
 
         public Wortpaare() : base(EsGames.Wortpaare)
@@ -45,6 +53,8 @@
             this.LayoutPanel = new CsPanelLayoutManager();
             this.buttonStart = new CsStdButton();
             this.buttonFertig = new CsStdButton();
+            this.buttonPause = new CsStdButton();
+            this.labelPause = new Label();
             this.buttonEnde = new CsStdButton();
             this.SuspendLayout();
             // 
@@ -74,6 +84,24 @@
             this.buttonFertig.Text = "Fertig";
             this.buttonFertig.Click += new EventHandler(this.buttonFertig_Click);
             // 
+            // buttonPause
+            // 
+            this.buttonPause.Enabled = false;
+            this.buttonPause.Location = new Point(645, 180);
+            this.buttonPause.Size = new Size(135, 45);
+            this.buttonPause.Text = "Pause";
+            this.buttonPause.Click += new EventHandler(this.buttonPause_Click);
+            // 
+            // labelPause
+            // 
+            this.labelPause.BackColor = Color.Transparent;
+            this.labelPause.Font = new Font(this.Font.FontFamily, 18F);
+            this.labelPause.Location = new Point(10, 58);
+            this.labelPause.Size = new Size(620, 457);
+            this.labelPause.Text = "Pause - mit \"Weiter\" fortsetzen";
+            this.labelPause.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelPause.Visible = false;
+            // 
             // buttonEnde
             // 
             this.buttonEnde.Location = new Point(645, 465);
@@ -86,6 +114,8 @@
             this.Controls.Add(this.LayoutPanel);
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.buttonFertig);
+            this.Controls.Add(this.buttonPause);
+            this.Controls.Add(this.labelPause);
             this.Controls.Add(this.buttonEnde);
             this.Name = "Wortpaare";
             this.ShowHighscoreButton = true;
@@ -105,22 +135,27 @@
         {
             StopAllTimer();
             OnStartPlaying();
+            // A running pause belongs to the replaced task; the new grid must be visible.
+            SetPause(false);
             LevelParameter Level = (LevelParameter)GameLevel.CurrentLevel;
             Übung.NewTask(LayoutPanel, Level.NumChars, Level.NumSpalten, Level.NumZeilen);
             // Taken after NewTask, so building the grid is not counted in the time.
             StartZeit = DateTime.Now;
             buttonFertig.Enabled = true;
+            buttonPause.Enabled = true;
         }
 
         private void buttonFertig_Click(object sender, EventArgs e)
         {
             buttonFertig.Enabled = false;
+            buttonPause.Enabled = false;
             // Missed pairs are marked before AllElementsFound and NumElementsNotFound are read.
             Übung.ElemCollection.MarkNotFoundElements();
 
             CsPlayResultPoints Result = new CsPlayResultPoints(CsUser.CurrentUserId);
             Result.Level = GameLevel.CurrentLevel.Level;
             Result.Successful = Übung.ElemCollection.AllElementsFound;
+            // StartZeit is already shifted by all pauses, so only playing time is scored.
             Result.Points = Übung.ElemCollection.GetPoints(DateTime.Now - StartZeit, Result.Level);
             SpeechCol.EnqueueWave(Result.Successful ? "Richtig" : "Falsch");
 
@@ -130,6 +165,35 @@
             GameLevel.ComputeNextLevel(Result, 0, false);
         }
 
+        private void buttonPause_Click(object sender, EventArgs e)
+        {
+            if (Pausiert)
+            {
+                SetPause(false);
+                // Moving the start by the length of the pause keeps the pause out of the score.
+                StartZeit += DateTime.Now - PauseStart;
+                buttonFertig.Enabled = true;
+            }
+            else
+            {
+                PauseStart = DateTime.Now;
+                buttonFertig.Enabled = false;
+                SetPause(true);
+            }
+        }
+
+        /// <summary>
+        /// Blendet das Raster für eine Pause aus oder danach wieder ein.
+        /// </summary>
+        private void SetPause(bool Pause)
+        {
+            Pausiert = Pause;
+            // The grid is hidden, so the pairs cannot be searched while the clock stands still.
+            LayoutPanel.Visible = !Pause;
+            labelPause.Visible = Pause;
+            buttonPause.Text = Pause ? "Weiter" : "Pause";
+        }
+
         private void buttonEnde_Click(object sender, EventArgs e)
         {
             StopAllTimer();
